The web service version list hides its problems. A package file whose name does not carry exactly three characters between "CONTENT_" and ".zip" is still offered, under a version that deployment cannot find. A stored version whose package has gone is silently replaced by the newest one, and a missing packages folder surfaces as a bare path error. Offer only versions whose package can be found again by name, and give the settings page a readable explanation whenever files are ignored, the version is replaced, or nothing is available. A missing folder should still fail with the same exception type, but with a clear text.

LoadVersions turns file names into versions by cutting three characters after the first underscore. It never asks whether those three characters are really the version. CONTENT_241.zip gives "241", which is right, but CONTENT_7.zip gives "7.z", and the existing comment admits as much. Nothing after that point treats "7.z" differently from a proper version.

This matters because the deployment view model takes the active entry and builds the package path back from "CONTENT_", the entry's text and ".zip". For "7.z" that is CONTENT_7.z.zip, which is not the file that was scanned. CONTENT_2410.zip has the same trouble in another form: it is listed as "241" and points at CONTENT_241.zip, which may not exist or may be a different package.

The sort makes it worse. Take a folder with CONTENT_7.zip and CONTENT_241.zip and no stored version. The present lines order by text descending, so "7.z" comes before "241", the fallback marks the first entry, and the active version is the one with no package. With the check I have in mind, CONTENT_7.zip is set aside, "241" is the only entry and becomes active, and the page has a sentence naming the ignored file.

The natural test for a good name is the round trip itself: rebuild the name from the three characters and compare it with the file name. I prefer that to reading everything between the underscore and the extension. That would make CONTENT_7.zip work as "7", but it would also change what a version is, admit texts of any length and make the text sort less meaningful, since "7" sorts above "241". Rejecting what cannot be found again is the smaller step. I ignore case in the comparison, because the file system normally does on this platform and a package called content_241.ZIP is fine today.

The second silent spot is the fallback. If the stored version is "240" and only CONTENT_241.zip exists, "241" is marked active and nobody learns that the choice was overridden. The fallback itself is sensible and I keep it, but it should say which version was wanted and which is used. When the stored version is empty there is no choice to override, so a first run stays quiet. Someone who has already stored "7.z" lands in this same branch and is told about it.

The third is the folder. Directory.GetFiles throws DirectoryNotFoundException when the folder under the current directory is absent, and its text does not say what the folder is for. I consider swallowing it and returning an empty list, but the deployment code then gets no active entry and reads its text anyway, so it would probably fail on a null reference, which is less helpful than today. So I rethrow the same type with a text that says versions cannot be listed and where they are looked for, keeping the first exception as the inner one. Other failures, such as denied access, pass through untouched.

For the explanation I want a readable property on the view model rather than a message box. The scan starts from a property read, and a dialog popping up during a read would be unpleasant, above all when deployment creates this class just to learn the active version. A binding also tends to swallow an exception from a getter, so the missing-folder text has to be kept in VersionsMessage as well as thrown. The property raises its notification only when the text really changes, so a clean scan raises nothing and repeated scans with the same outcome stay silent.

VersionsMessage is null when all is well and otherwise holds one line per problem. An empty result gets its own line, so a folder holding only CONTENT_7.zip yields both the ignored file and the statement that no version is available. In that folder today the list has one unusable entry; afterwards it is empty. That is a difference for deployment, but the old outcome is a path to a package that is not there. Whether the deployment side handles an absent entry gracefully still has to be checked.

Once the user picks a version in SelectVersion, a sentence about a replaced choice is out of date, so I clear the message there. That also drops notes about ignored files, which I accept: the user has just chosen from the usable entries. The page's markup still needs an element bound to VersionsMessage before anyone sees the text; that is a separate step, and until then the property is harmless.

Tests should use a temporary current directory. They should pin down that CONTENT_7.zip and CONTENT_2410.zip are not listed while CONTENT_241.zip is, that a stored "240" leaves "241" active with a message naming both, that an empty stored version leaves the message null, and that a missing folder throws DirectoryNotFoundException with the same text as VersionsMessage. One more should check that SelectVersion clears the message.

@@ -4,7 +4,8 @@
  * straight into WebService.Default and are persisted only when ApplyChanges calls Save. Versions
  * come from CONTENT_*.zip files in the Deploy\Binaries folder under the current directory. They
  * are sorted newest first by text, and either the stored version or, failing that, the first entry
- * is marked active.
+ * is marked active. Files whose name does not lead back to a version are left out, and
+ * VersionsMessage explains what was ignored, replaced or missing.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -21,6 +22,7 @@
     public class WebServicesSettingsViewModel : ViewModelBase, ISettingsEditor
     {
         private List<VersionViewModel> _availableVersions = new List<VersionViewModel>();
+        private string _versionsMessage;
         #region Methods
 
         public WebServicesSettingsViewModel()
@@ -98,16 +100,49 @@
             return _availableVersions;
         } }
 
+        // Describes the problems found by the last scan, one per line, or is null if there were
+        // none.
+        public string VersionsMessage
+        {
+            get { return _versionsMessage; }
+            private set
+            {
+                if (_versionsMessage == value)
+                    return;
+                _versionsMessage = value;
+                NotifyOfPropertyChange(() => VersionsMessage);
+            }
+        }
+
         private void LoadVersions()
         {
+            var folder = System.Environment.CurrentDirectory + @"\Modules\WebServices\Deploy\Binaries\";
+            string[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles(folder, "CONTENT_*.zip");
+            }
+            catch (System.IO.DirectoryNotFoundException ex)
+            {
+                // A binding may swallow the exception, so the text is kept for the page as well.
+                VersionsMessage = string.Format("The web service versions cannot be listed because the folder \"{0}\" does not exist. It is looked for under the current directory of the application.", folder);
+                throw new System.IO.DirectoryNotFoundException(VersionsMessage, ex);
+            }
+
+            var problems = new List<string>();
             var versions = new List<VersionViewModel>();
-            foreach (var file in System.IO.Directory.GetFiles(System.Environment.CurrentDirectory + @"\Modules\WebServices\Deploy\Binaries\", "CONTENT_*.zip"))
+            foreach (var file in files)
             {
                 var fileName = System.IO.Path.GetFileName(file);
                 // Takes the three characters after the first underscore, so "CONTENT_241.zip"
-                // gives "241". With fewer characters there, part of the extension is included:
-                // "CONTENT_7.zip" gives "7.z".
+                // gives "241". The package is later looked up by a name built from the version,
+                // so a file that this name does not lead back to, like "CONTENT_7.zip", is left out.
                 var ver = fileName.Substring(fileName.IndexOf('_') + 1, 3);
+                if (!string.Equals(fileName, "CONTENT_" + ver + ".zip", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add(string.Format("The file \"{0}\" is ignored because its name does not have exactly three characters between \"CONTENT_\" and \".zip\".", fileName));
+                    continue;
+                }
                 versions.Add(new VersionViewModel() { Text = ver });
             }
             _availableVersions = versions.OrderByDescending(a => a.Text).ToList();
@@ -118,7 +153,16 @@
             if (activeVersion != null)
                 activeVersion.Active = true;
             else if (_availableVersions.Count > 0)
-                _availableVersions.FirstOrDefault().Active = true;
+            {
+                var fallback = _availableVersions[0];
+                fallback.Active = true;
+                if (!string.IsNullOrEmpty(storedVersion))
+                    problems.Add(string.Format("The selected version {0} has no package. Version {1} is used instead.", storedVersion, fallback.Text));
+            }
+            else
+                problems.Add(string.Format("No web service version is available in the folder \"{0}\".", folder));
+
+            VersionsMessage = problems.Count > 0 ? string.Join(System.Environment.NewLine, problems) : null;
         }
 
         public void SelectVersion(VersionViewModel vm)
@@ -127,6 +171,8 @@
             // saves it.
             vm.Active = true;
             WebService.Default.WebServiceVersion = vm.Text;
+            // The user has made a choice, so what the scan had to say is out of date.
+            VersionsMessage = null;
         }
         #endregion
     }
